Damage from specials is tied to their names: only Burning hurts on application, and only Burning and Bleed hurt each turn, with the amounts written into DoStart and DoUpkeep. Any new damaging special, such as a poison, means editing that logic and adding another name check. The text in the special list can also drift from what the code really deals. Each special should carry its own damage on application and its own damage per turn, set where it is defined. Burning and Bleed must behave exactly as they do today.

Today DoStart and DoUpkeep decide whether a special deals damage by comparing Name with string literals. DoStart checks Name.Equals("Burning") and subtracts 2. DoUpkeep checks for "Burning" or "Bleed" and subtracts 1. Both clamp body points at zero with Mathf.Max. The special's own definition in CreateSpecialDictionary carries a cooldown, a duration, an effect and targeting flags, but it says nothing about damage. How much a special hurts is therefore spread between the description text in the dictionary and a literal inside a method further down.

That split is the weakness. To add another damage-over-time effect I would have to touch three places: the dictionary entry, the DoStart name check and the DoUpkeep name check. A misspelled name in either check would silently deal nothing, with no error. Stunned and Healing show that the class already mixes harmful and non-harmful specials, so "does it deal damage, and how much" is a real property of a special, just like Duration.

My plan is to give SpecialClass two public int fields, StartDamage and UpkeepDamage. They are template settings like Cooldown and Duration. The main constructor gets two optional trailing parameters, startDamage and upkeepDamage, both defaulting to 0. Because they come last and are optional, every existing call keeps compiling with the same meaning. That covers the positional ones in the dictionary, the parameterless constructor, and the `new SpecialClass()` used in combat code. Burning and Bleed then pass their amounts as named arguments, so their entries can keep every existing positional value.

The copy constructor matters most here. DoStart copies the template onto the target's AffectedBySpecials list, and DoUpkeep later runs on that copy. The old name checks worked on the copy only because Name is copied. With the new fields the copy constructor must carry StartDamage and UpkeepDamage too, or upkeep damage would quietly become 0. The comment about cooldownRemaining and currentDurationRemaining says the per-copy counters are not carried over. That stays true: the new fields are settings, not counters, and the new field comment says they are copied like Duration.

I considered keeping the name checks and only pulling the numbers into constants, but that still needs code per special. I also considered a small table keyed by name beside SpecialList. That duplicates the key and can drift just like the current literals. Fields on the special itself keep everything in the one object that the dictionary already stores, and CharacterClass and the combat events already reach specials through SpecialList. No caller has to change.

The clamping moves into one private helper, Hurt, which both DoStart and DoUpkeep call. It returns at once when the amount is 0 or less, and otherwise sets BodyPoints to Mathf.Max(0, BodyPoints - amount). The early return keeps one detail the same as today. A special with no damage, like Stunned or Healing, never writes BodyPoints at all, just as the old code skipped the assignment for names not in the checks. It also means a negative amount entered by mistake cannot turn a damage field into hidden healing. Healing deserves a proper design of its own, probably with a limit on maximum body points that this class does not know about.

The arithmetic stays exactly as before, so Burning and Bleed must give identical results. Take Burning applied to a target with 5 body points. The old code matches the name and sets 5 - 2 = 3. The new code calls Hurt with StartDamage 2 and also gets 3. At 1 body point both give Mathf.Max(0, -1) = 0. Then Bleed with duration 3 on a target with 4 body points. Over three upkeeps the old code counts currentDurationRemaining 2, 1, 0 and takes body points to 3, 2, 1. The new code does the same through UpkeepDamage 1. For Stunned, both versions count the duration down and leave body points alone.

The gain shows with a special that is not Burning or Bleed. Suppose someone adds an entry with duration 2 and upkeepDamage 2. Under the present lines it would never hurt anything, because its name matches neither check. Under the new lines each upkeep takes 2 body points, clamped at zero, with no other code touched.

One more case is StartDamage on a special with Duration 0. DoStart adds no copy in that case, as the Healing comment notes, but the damage is still dealt once. That matches the old order, where the Burning check did not depend on Duration. The order inside DoStart also stays the same: first the copy is added, then the damage, then Glow.

Several comments must change to stay true. The header comment says Burning deals 2 at once and Burning and Bleed deal 1. I will reword it so the amounts come from each special's StartDamage and UpkeepDamage, keep those values as examples, and note that a new damaging special needs no code of its own. The Burning comment in the dictionary gains its damage amounts. The examples in DoStart and DoUpkeep now name the field that produces the number. The description strings for Burning and Bleed stay character for character, because they are shown to players and the amounts they state are still correct.

Nothing else moves. The dictionary keys, their order, the cooldowns, durations, effects, targeting flags and CanBeUsedOnDead are all unchanged. So is the rule that a second call to CreateSpecialDictionary throws. DoEnd and Glow are untouched. Named arguments after positional ones are plain C# and the Unity compiler supports them, so no new import is needed.

A test should pin down that Burning from SpecialList has StartDamage 2 and UpkeepDamage 1, and that Bleed has 0 and 1. It should check that a copy made by the copy constructor keeps both values. It should check that DoStart on a 5-point target leaves 3 and that DoUpkeep on a 0-point target stays at 0. Finally it should check that Stunned and a default-constructed special leave body points untouched. Glow looks up a scene object by UID, so a test probably needs one in the scene or needs to cover Hurt's arithmetic through the fields alone.

@@ -2,9 +2,11 @@
  * Status effects and powers live in a static dictionary keyed by name, filled once by
  * CreateSpecialDictionary; a second call throws, since Dictionary.Add rejects the keys already
  * present. DoStart applies one to a target: a special with a duration is copied onto the target's
- * list of current effects, and Burning deals 2 at once. DoUpkeep is run on such a copy each turn;
- * it counts the copy down, and Burning and Bleed deal 1. Both play the target's glow, and damage
- * never takes body points below zero.
+ * list of current effects, and its StartDamage is dealt at once (2 for Burning). DoUpkeep is run
+ * on such a copy each turn; it counts the copy down and deals its UpkeepDamage (1 for Burning and
+ * Bleed). Both play the target's glow, and damage never takes body points below zero. The damage
+ * amounts are set per special in the dictionary, so a new damaging special needs no code of its
+ * own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public int Duration;
         public int currentDurationRemaining;
         public SpecialEffect Effect;
+        /// <summary>
+        /// Damage the special deals to its target when DoStart applies it, and again on every
+        /// DoUpkeep while a copy of it lasts. Both are template settings, copied onto each copy
+        /// like Duration; 0 means the special deals no damage at that point.
+        /// </summary>
+        public int StartDamage;
+        public int UpkeepDamage;
 
         public bool SelectImmediately;
         public bool TargetsEnemies;
@@ -43,7 +52,7 @@
 
         }
 
-        public SpecialClass(string n, string d, int c, int dur, SpecialEffect ef, bool si = false, bool e = true, bool f = false, bool s = false, CanDead cd = CanDead.No)
+        public SpecialClass(string n, string d, int c, int dur, SpecialEffect ef, bool si = false, bool e = true, bool f = false, bool s = false, CanDead cd = CanDead.No, int startDamage = 0, int upkeepDamage = 0)
         {
             Name = n;
             Description = d;
@@ -55,6 +64,8 @@
             TargetsFriendlies = f;
             TargetsSelf = s;
             CanBeUsedOnDead = cd;
+            StartDamage = startDamage;
+            UpkeepDamage = upkeepDamage;
         }
 
         public SpecialClass(SpecialClass fromDic)
@@ -69,20 +80,24 @@
             TargetsFriendlies = fromDic.TargetsFriendlies;
             TargetsSelf = fromDic.TargetsSelf;
             CanBeUsedOnDead = fromDic.CanBeUsedOnDead;
+            StartDamage = fromDic.StartDamage;
+            UpkeepDamage = fromDic.UpkeepDamage;
         }
 
         public static Dictionary<string, SpecialClass> SpecialList = new Dictionary<string, SpecialClass>();
         public static void CreateSpecialDictionary()
         {
             SpecialList.Add("", new SpecialClass());
-            // Burning: cooldown 3, lasts 2 turns, harmful, chosen at once, aimed at enemies.
+            // Burning: cooldown 3, lasts 2 turns, harmful, chosen at once, aimed at enemies; 2
+            // damage on start and 1 on each upkeep.
             SpecialList.Add("Burning", new SpecialClass("Burning",
                 "Sets every enemy on fire: 2 damage now " +
                 "\nand 1 more each turn while they burn.",
-                3, 2, SpecialEffect.Bad, true));
+                3, 2, SpecialEffect.Bad, true, startDamage: 2, upkeepDamage: 1));
+            // Bleed deals nothing on start and 1 on each upkeep.
             SpecialList.Add("Bleed", new SpecialClass("Bleed",
                 "An open wound: 1 damage each turn until it closes.",
-                0, 3, SpecialEffect.Bad));
+                0, 3, SpecialEffect.Bad, upkeepDamage: 1));
             SpecialList.Add("Stunned", new SpecialClass("Stunned",
                 "Stuns an enemy, who loses a turn.",
                 2, 3, SpecialEffect.Bad));
@@ -101,24 +116,31 @@
                 affecting.currentDurationRemaining = Duration;
                 target.AffectedBySpecials.Add(affecting);
             }
-            if (Name.Equals("Burning"))
-            {
-                // For example, 5 body points become 3, and 1 becomes 0.
-                target.BodyPoints = Mathf.Max(0, target.BodyPoints - 2);
-            }
+            // Burning has StartDamage 2, so 5 body points become 3, and 1 becomes 0.
+            Hurt(target, StartDamage);
             Glow(target, seconds);
         }
 
         public void DoUpkeep(CharacterClass target, float seconds)
         {
-            // Bleed started with duration 3 counts 2, 1, 0 over three upkeeps, dealing 1 each
-            // time.
+            // Bleed started with duration 3 and UpkeepDamage 1 counts 2, 1, 0 over three
+            // upkeeps, dealing 1 each time.
             currentDurationRemaining--;
-            if (Name.Equals("Burning") || Name.Equals("Bleed"))
+            Hurt(target, UpkeepDamage);
+            Glow(target, seconds);
+        }
+
+        /// <summary>
+        /// Takes amount off the target's body points, never below zero. An amount of 0 or less
+        /// leaves the target untouched, so specials without damage never write BodyPoints.
+        /// </summary>
+        void Hurt(CharacterClass target, int amount)
+        {
+            if (amount <= 0)
             {
-                target.BodyPoints = Mathf.Max(0, target.BodyPoints - 1);
+                return;
             }
-            Glow(target, seconds);
+            target.BodyPoints = Mathf.Max(0, target.BodyPoints - amount);
         }
 
         public void DoEnd(CharacterClass target)
